When a device reports an output tray whose name we have no OutputTray value for, the tray is silently left out of the result. Nobody can tell a device with no such tray from one whose tray name we don't know, so gaps in the name mapping stay hidden.

Make it possible to ask a device for the tray names it reports that we don't recognise. They should come back exactly as the device sends them, in the order reported, each name once, with empty names left out. The existing tray list must stay as it is.

GetOutputTrays walks the output names of the device over SNMP and adds an OutputTray for each name it finds in _outputTrayNameMap. Anything else falls through to the remark about ignoring unknown types and is gone. For a caller that wants enum values this is sensible, since there is no value to hand out. The trouble is that the information is lost completely: the returned list looks the same whether the device has no further trays or has one whose name we have never mapped.

The matching makes this more likely than it first sounds. The comment above the loop says names are compared exactly and case-sensitively, and gives "left tray" as a name that is not found. So a firmware that changes only the capitalisation of a tray name is enough to make that tray vanish from the result. The map has to be completed by hand, and to do that someone needs the precise text the device sends, which the class never gives out today.

Take a walk that yields "Left Paper Exit", "left tray", "left tray" and an empty name. Under the present lines GetOutputTrays returns a list with the single value LeftTray, which comes from "Left Paper Exit", and the other three leave no trace. With the new method in place GetOutputTrays still returns just LeftTray, while GetUnknownOutputTrayNames returns one entry, "left tray". That entry is what a maintainer needs in order to decide whether the map wants another line.

I considered loosening the comparison instead, so that differences in case no longer matter. That would cure the example but not the general problem, because a truly new tray name would still disappear. It would also change what GetOutputTrays returns for devices in use today, and nobody has asked for that. Adding an "unknown" member to OutputTray is no better: the enum is defined elsewhere, callers would suddenly receive a value they don't expect, and the text of the name would still be missing.

So I prefer a separate method that returns strings. DeviceInfoApi creates an OutputTrayApi with a host name and a timeout and returns the result of GetOutputTrays directly, so that signature and its results have to stay put. A second public method leaves that call alone, and whoever wants the diagnostic information can ask for it. The enum list also keeps its principle of not passing SNMP names on, because the raw names come only from a method whose whole purpose is to show them.

Both methods need the same walk, with the same OID and the same timeout. I don't want to have that written twice, so the creation of SnmpManager and the Walk call move into a private WalkOutputNames that returns the names as a list. Copying inside a foreach keeps me from relying on the exact collection type that Walk returns; all I need is that each element can be used as a string, which the map lookup requires already. The copy is filled before the helper returns, so a connection failure still surfaces inside the public call, as the documented exceptions promise.

The cost is that a caller who wants both lists walks the device twice, and in theory the answers could differ if the device changes in between. I accept that. The existing comment says that a manager is created per call and nothing is cached, and I keep that behaviour and move the comment along with the code. The unknown names are something to look at when a tray seems to be missing, probably not on every request, so a combined result type would be more machinery than the need justifies.

For the unknown list I use the same ContainsKey lookup on the same map, so for a given non-empty name exactly one of the two methods accounts for it. Empty names are skipped, because they tell nobody which entry to add. Names consisting only of spaces are still returned, since they are text the device really sent. I don't trim or normalise anything: a name that differs from a mapped one by a trailing space should show up with that space, otherwise the reader would wonder why it isn't recognised.

Repeated names are reported once, at the position where they first occur. Several trays may carry the same label, and repeating it adds nothing to the question of what the map lacks. A Contains check on the list is fine here, as a device has only a handful of trays, and it keeps the walk order without a second collection. When every name is known the result is an empty list and never null, which matches how GetOutputTrays behaves.

A test should pin down the example above for both methods, plus a walk with only known names and an empty walk, each giving an empty unknown list. SnmpManager is constructed inside the class, so such a test probably needs a simulated SNMP agent; I leave that construction as it is. The comments on the class, on the map and at the point where unknown names are skipped should mention the new method, so that the next reader who finds a tray missing knows where to look.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads output tray names over SNMP and maps them to OutputTray values.
+    /// Names that have no OutputTray value can be listed separately.
     /// </summary>
     class OutputTrayApi
     {
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// mapping of output tray name & type
+        /// (names missing here are listed by GetUnknownOutputTrayNames)
         /// </summary>
         private static readonly Dictionary<string, OutputTray> _outputTrayNameMap = new Dictionary<string, OutputTray> {
             { "Left Paper Exit",OutputTray.LeftTray }, // for G1 family
@@ -77,9 +79,7 @@
         /// <exception cref="System.IO.IOException">failed to write/read file</exception>
         public IEnumerable<OutputTray> GetOutputTrays()
         {
-            // The manager is created per call, so nothing is cached between calls.
-            var manager = new SnmpManager(_hostName);
-            var result = manager.Walk(OutputNameOID, _timeoutMilliseconds);
+            var result = WalkOutputNames();
             var outputTrays = new List<OutputTray>();
             // Names are matched exactly and case-sensitively; e.g. "left tray" is not found.
             foreach (var name in result)
@@ -90,10 +90,61 @@
                 {
                     outputTrays.Add(_outputTrayNameMap[name]); // we don't want to use snmp name directry
                 }
-                // ignore unknown type
+                // ignore unknown type; GetUnknownOutputTrayNames lists these names
             }
             // Empty when the walk returns nothing or no name is known; never null.
             return outputTrays;
         }
+
+        /// <summary>
+        /// Get names of output trays which the device reports but which have no OutputTray value
+        /// </summary>
+        /// <remarks>
+        /// Names are returned exactly as the device sends them, in walk order, each name once.
+        /// Empty names are left out.
+        /// </remarks>
+        /// <returns>unknown output tray names</returns>
+        /// <exception cref="AccessFailedException">failed to connect device</exception>
+        /// <exception cref="System.IO.IOException">failed to write/read file</exception>
+        public IEnumerable<string> GetUnknownOutputTrayNames()
+        {
+            var unknownNames = new List<string>();
+            foreach (var name in WalkOutputNames())
+            {
+                // An empty name does not help to identify the tray.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // Same exact match as in GetOutputTrays, so the two agree on what is known.
+                if (_outputTrayNameMap.ContainsKey(name))
+                {
+                    continue;
+                }
+                // Several trays may share one name; report it once.
+                if (!unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            // Empty when every name is known; never null.
+            return unknownNames;
+        }
+
+        /// <summary>
+        /// Walk the output names of the device
+        /// </summary>
+        /// <returns>output names in walk order</returns>
+        private List<string> WalkOutputNames()
+        {
+            // The manager is created per call, so nothing is cached between calls.
+            var manager = new SnmpManager(_hostName);
+            var outputNames = new List<string>();
+            foreach (var name in manager.Walk(OutputNameOID, _timeoutMilliseconds))
+            {
+                outputNames.Add(name);
+            }
+            return outputNames;
+        }
     }
 }
